.NET programs that call the customer admin service through its contract can only fetch the customer list and a customer's details with blocking calls, which tie up a thread until the reply arrives. Let such callers await these two lookups instead. The requests on the wire must stay the same, and the existing service and its present callers must keep working without any change.

GetResConsumerMainModel is declared as a plain synchronous operation: it takes a ReqConsumerModel and returns ResEntity<ResConsumerMainModel> directly. A program that opens a channel on this contract therefore holds its thread for the whole round trip. GetResConsumerList has the same shape, since CustomerAdmin implements it with a direct ResEntity<List<ResConsumerMainModel>> result. Wrapping either call in Task.Run only moves the wait to a pool thread.

The obvious place for awaitable versions is ICustomerAdmin itself, but CustomerAdmin implements that interface, so any extra member stops it compiling until it gains a matching method. Changing the return types to Task breaks both the service and today's callers. I prefer a second interface, ICustomerAdminAsync, that exists purely for building client channels. WCF matches a client and a service by contract and operation identity, not by CLR type, so the two sides need not share an interface. Nothing has to be hosted for it, and the service class stays as it is.

The identity is where this can go wrong. The new interface carries the contract name ICustomerAdmin and the service's namespace string, because a SOAP action is built from them. Each method also sets its operation Name explicitly. WCF strips an Async suffix from Task-returning methods anyway, but spelling the name out keeps the wire name independent of the C# name. With no UriTemplate on a POST operation, that name is also the URL segment. The parameter has to remain data, because WrappedRequest uses it as the JSON member name. I leave Description off, since it only feeds the service's help page.

Take a detail lookup with some ReqConsumerModel. At present GetResConsumerMainModel(data) posts {"data": {...}} to the GetResConsumerMainModel address and returns the ResEntity once the reply is in. With the new interface, GetResConsumerMainModelAsync(data) posts the same body to the same address, but hands back a Task<ResEntity<ResConsumerMainModel>> at once, and the entity comes from awaiting it. In the same way GetResConsumerListAsync goes out as GetResConsumerList and yields a list of ResConsumerMainModel. Communication failures surface when the task is awaited, so callers should put their exception handling around the await.

Two things remain to check. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already. A client that reads its endpoint from configuration also needs an entry whose contract is the new interface's type name, because that lookup goes by CLR type unless told otherwise. A test should load both interfaces through ContractDescription.GetContract and assert equal Name and Namespace, then check that the new one has exactly the operations GetResConsumerList and GetResConsumerMainModel. It should also compare the WebInvoke settings and parameter names of each pair by reflection, so that a later change to one side alone is caught.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace TALBEREN.Application.ToolWcfService
 {
@@ -266,4 +267,32 @@
         [Description("顾客专属客服端-顾客详情")]
         ResEntity<ResConsumerMainModel> GetResConsumerMainModel(ReqConsumerModel data);
     }
+
+    /// <summary>
+    /// Client-side view of the customer lookups in ICustomerAdmin, for callers that await the reply.
+    /// Name and Namespace must stay equal to those on ICustomerAdmin, and each operation name,
+    /// WebInvoke setting and parameter name must match the operation it mirrors, so that both send
+    /// the same request. The service does not implement it; use it only to build a client channel.
+    /// </summary>
+    [ServiceContract(Name = "ICustomerAdmin", Namespace = "api.store.example")]
+    public interface ICustomerAdminAsync
+    {
+        /// <summary>
+        /// 顾客管理机构端（异步）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetResConsumerList")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<List<ResConsumerMainModel>>> GetResConsumerListAsync(ReqCustomerAdminModel data);
+
+        /// <summary>
+        /// 顾客专属客服端-顾客详情（异步）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetResConsumerMainModel")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResConsumerMainModel>> GetResConsumerMainModelAsync(ReqConsumerModel data);
+    }
 }
